A math channel configuration accepts a value range that cannot mean anything. A minimum above the maximum, or a bound that is NaN, is stored without complaint, and the mistake only shows later as a channel whose results are all out of range or whose limit never takes effect. Creating a configuration with such a range should fail straight away with an ArgumentOutOfRangeException that names the offending argument. Ranges that make sense must keep working as they do now, including equal bounds, infinite outer bounds, a single given bound and no bounds at all.

The constructor takes minValue and maxValue as two independent doubles and copies each into its property. Nothing compares them with each other and nothing asks whether either is a number. The class is meant to be a fixed description of a channel, and the properties have getters only, so whatever pair goes in at construction is the pair every reader has to live with. A range is only a range if its ends are in order, and today that is left to the caller's care.

Two mistakes get through. The first is swapped arguments. Both parameters are optional doubles sitting next to each other in a long list, so passing them the wrong way round compiles without a warning. With minValue 100 and maxValue 0, the present code gives an object whose MinValue is 100 and whose MaxValue is 0. No number is both at least 100 and at most 0, so any reader that applies the bounds would probably treat every result as out of range, far from the line that holds the mistake.

The second is NaN, which can easily come out of a computed or parsed limit. With minValue NaN and maxValue 50, the object today carries NaN as its lower bound. Every ordered comparison with NaN is false, so the effect depends on how a reader phrases its test. A check written as value below MinValue never fires and the limit silently vanishes, while a check written as value at or above MinValue never succeeds and everything is rejected. Neither is what the author of the channel wants, and I would still have to check which form the readers use.

The constructor is the right place to stop this, because it is the one point where both bounds are known together and where the caller who made the mistake is still on the stack. I could swap reversed bounds quietly, but that guesses at intent: a reversed pair may just as well be a typing error in one of the numbers. I could also replace NaN with the double.MinValue or double.MaxValue default, but that turns a failed calculation into no limit at all. Throwing is the honest answer, and the constructor already refuses bad arguments for the other things it checks.

The order of the tests matters. If I only ask whether minValue is greater than maxValue, NaN on either side makes the comparison false and the pair passes. So each bound is tested for NaN first, and the order test comes last. I put the three tests in a small private static method, ThrowIfInvalidRange, so the constructor keeps reading as a list of assignments, and I call it just before the bounds are stored. The parameter names in the method match those of the constructor, so the nameof expressions report the names a caller actually wrote.

All three cases use ArgumentOutOfRangeException, which carries the rejected value as well as the parameter name. For the reversed pair I name minValue and put the maximum into the message, so both numbers are there to read. With 100 and 0 the constructor then throws for minValue, with 100 as the actual value and 0 in the text. With NaN and 50 it throws for minValue because it is not a number. I format the maximum with the invariant culture so that this part of the text does not change with the machine's decimal separator.

The boundaries need care so that sensible callers notice nothing. Equal bounds describe a range of exactly one value, so I use a strict greater-than and let 5 and 5 through. Negative infinity as the minimum and positive infinity as the maximum are ordinary ways to say unbounded, and they pass because they are in order. Leaving both arguments out gives double.MinValue and double.MaxValue, which pass too, and giving only minValue 5 pairs it with double.MaxValue. A maximum of negative infinity given alone is rejected, because the default minimum lies above it. The exception then names minValue although the caller gave only the maximum, but the message shows the maximum, which is enough to find the cause.

The class is also registered with the dependency container as IMathChannelConfiguration. A bad range supplied on that route will fail when the configuration is resolved, probably wrapped in the container's own exception. The constructor's signature and defaults stay as they are, so a valid resolution is unaffected. The opening comment says that everything beyond the key input, the input list and the quantity tag is stored as given, so it has to mention the range as well, and the two properties can now state what a reader may rely on.

Tests should pin down the three rejections with their parameter names: 100 with 0, NaN as the minimum, and NaN as the maximum. They should also construct with equal bounds, with both infinities, with one bound only and with none, and assert that MinValue and MaxValue come back exactly as passed or as the defaults. The NaN cases matter most, since an order test alone would let them slip through unnoticed.

@@ -2,8 +2,8 @@
  * Holds the fixed description of one math channel: its input configurations, key input name, unit,
  * derived quantity tag, interpolation mode, value range, behaviour flags, and the function that
  * turns an array of optional measurements into an optional result. The constructor checks the key
- * input and the input list, derives the quantity tag from the unit tag, and stores everything else
- * as given.
+ * input, the input list and the value range, derives the quantity tag from the unit tag, and stores
+ * everything else as given. A value range that is reversed or that has a NaN bound is rejected.
  */
 using GalriRa.AnalysisEngine.MathInputs.Config;
 using GalriRa.Tags.Schema;
@@ -18,8 +18,12 @@
     {
         /// <summary>
         /// minValue and maxValue default to the full double range, so no bound is narrower than
-        /// double itself unless a caller passes one.
+        /// double itself unless a caller passes one. Equal bounds are allowed and describe a range of
+        /// a single value; infinite bounds are allowed as long as the two are in order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minValue or maxValue is NaN, or minValue is greater than maxValue.
+        /// </exception>
         public MathChannelConfiguration(string keyInput, IReadOnlyList<IChannelMathInputConfiguration> inputs, UnitTag unitTag, InterpolationMode interpolationMode, Func<IMeasurement?[], double?> function,
             string? description = null, double minValue = double.MinValue, double maxValue = double.MaxValue, string? unitString = null, bool isCumulative = false, bool isDatumDependent = false, bool isRegionDependent = false)
         {
@@ -36,6 +40,10 @@
 
             MathFunction = function;
             Description = description;
+
+            // The bounds only make sense as a pair, so they are checked together before either one
+            // is stored.
+            ThrowIfInvalidRange(minValue, maxValue);
             MinValue = minValue;
             MaxValue = maxValue;
             UnitString = unitString;
@@ -54,9 +62,11 @@
         public string? Description { get; }
         
         /// <inheritdoc/>
+        /// <remarks>Never NaN and never greater than <see cref="MaxValue"/>.</remarks>
         public double MinValue { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Never NaN and never less than <see cref="MinValue"/>.</remarks>
         public double MaxValue { get; }
 
         /// <inheritdoc/>
@@ -82,5 +92,30 @@
 
         /// <inheritdoc/>
         public bool IsRegionDependent { get; }
+
+        /// <summary>
+        /// Throws unless the two bounds form a range that can hold at least one value. The parameter
+        /// names match those of the constructor, so the exception names the caller's own argument.
+        /// </summary>
+        private static void ThrowIfInvalidRange(double minValue, double maxValue)
+        {
+            // NaN has to be tested on its own: every ordered comparison with it is false, so the
+            // order check at the end would let it through.
+            if (double.IsNaN(minValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue, "The minimum value must be a number.");
+            }
+
+            if (double.IsNaN(maxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "The maximum value must be a number.");
+            }
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    FormattableString.Invariant($"The minimum value must not be greater than the maximum value {maxValue}."));
+            }
+        }
     }
 }
